When one supporter window animation interrupts another, the window visibly jumps. Closing while it is still opening flashes it to full opacity at its resting position before fading. Reopening during a close blanks it and drops it back to the opening offset. Cycling during either pops it to full opacity. An interrupting animation should carry on from the opacity and output scale on screen. Opening and closing should also carry on from the current output position, while cycling still slides the new item in from its side. Animations that start from rest should look as they do today.

PlayAnimation serves four requests, and SupporterContentWindow sends all of them to the same animator: opening, closing, and moving to the previous or next item. Nothing in the animation code makes one wait for another, so an interruption only needs a request that arrives during the short time another is playing. The header comment admits the result: a new animation starts from a snapped state, not from where the last one stopped.

The cause sits at the top of each coroutine. AnimateOpening begins with SetStateImmediately(false) and then eases alpha from a literal 0 and the offset from openAnchorPositionOffset. AnimateClosing begins with SetStateImmediately(true) and eases alpha from a literal 1. AnimateCycle also snaps to visible and never touches alpha in its loop. Those start values are right for a window at rest and wrong for one that is half way somewhere else.

Take an opening with an offset of (0, -1024) that has reached eased time 0.25, so alpha is 0.25 and the output sits at -768. If a close arrives, the present code puts the output at zero and alpha at 1, and at eased time 0.1 alpha is 0.9. That is a bright flash of a window that the user has just dismissed. With the new start values, alpha at that same point is 0.225 and the output stays at -768 while it fades.

The opposite case is just as plain. With a close factor of 0.8 and eased time 0.5, alpha is 0.5 and the scale is 0.9. A reopen today goes to alpha 0 and offset -1024, and at eased time 0.1 it shows alpha 0.1 at -921.6. Under the new code it shows alpha 0.55, offset zero and a scale of 0.91, so the fade simply turns round.

I can't just read the current values every time. Before the first opening the canvas alpha is whatever was authored, quite possibly 1, and after a finished close the offset is zero, so an opening from rest would lose its slide. I need to know whether the last state was a settled one. SetStateImmediately is the one place that settles the window, so it clears an isAnimating flag, and a new ApplyAnimatedState, which every loop calls once per frame, sets it. Each coroutine picks its start values from that flag before it snaps, because the snap would destroy them. The snap itself can stay: a coroutine runs up to its first yield inside StartCoroutine, so the first frame's values replace the snapped ones before anything is drawn.

ApplyAnimatedState takes a single visibility value. The present loops already keep the background alpha in step with the canvas alpha, as the same fraction of the authored alpha, so multiplying backgroundColor.a by visibility gives the same result and leaves me only canvasGroup.alpha to read back. The offset is different: this code only ever assigns contentWindow.OutputOffset, so I keep the last animated offset in a field of my own rather than rely on reading that property.

Closing holds the output where it was found. Easing it to zero would make a dismissed window keep rising as it fades, which looks like two animations fighting. Cycling is the deliberate exception: it probably brings different content into the output, so the new item should still enter from cycleAnchorPositionOffset or its negative. Adding the leftover offset would also let rapid presses push the start further and further out. So a cycle carries over only the fade and the scale, and its slide, including the focus weight factor, keeps its formula. Cycle easing may overshoot, so I use the clamped Lerp for visibility and scale there.

If the object is disabled from outside in the middle of an animation, its coroutines die without settling and the flag would stay set. The next opening would then start from a stale partial state although nothing was on screen. Clearing the flag in OnDisable handles that. The normal close passes through there as well, since its finally block deactivates the object, and SetStateImmediately(false) clears the flag again straight after.

Two small consequences are worth stating. An interrupting animation still takes its full configured time, so a close from alpha 0.25 covers less distance at a gentler pace; shortening it would need a rule for several values at once, for little gain. Also, the close scale now goes through Vector3 instead of Vector2, so its z component follows the factor rather than dropping to 0. On a flat output I expect no visible difference, and it gives a reopen a sound scale to start from.

Tests should interrupt each animation with each other one and compare alpha just before the request with alpha after the first frame: the step should be no larger than that frame's easing. They should also pin the cases from rest: an opening begins at alpha 0 from its configured offset, a close begins at alpha 1, and a cycle stays at alpha 1 throughout. One more should disable the object mid-opening, enable it, open it again and expect the full slide.

@@ -1,10 +1,10 @@
 /*
  * Animates a SupporterContentWindow's opening, closing and left or right cycling with coroutines.
  * Each coroutine eases a normalized time with DOTween's EasedValue and drives the canvas alpha,
- * background alpha, output offset or output scale. Each one snaps to a fixed state through
- * SetStateImmediately at the start and at the end. PlayAnimation stops any running coroutine
- * first, so a new animation starts from that snapped state rather than from where the previous one
- * stopped.
+ * background alpha, output offset or output scale. Each one settles in a fixed state through
+ * SetStateImmediately at the end. PlayAnimation stops any running coroutine first. An animation
+ * that interrupts another carries on from what is on screen, and one that starts from rest uses
+ * its own fixed start values.
  */
 using System;
 using System.Collections;
@@ -49,12 +49,28 @@
 
         private SupporterContentWindow contentWindow;
 
+        /// <summary>
+        /// True while the window is between two settled states.
+        /// </summary>
+        private bool isAnimating;
+
+        /// <summary>
+        /// The output offset of the last animated frame. Only meaningful while animating.
+        /// </summary>
+        private Vector2 outputOffset;
+
 
         private void Awake()
         {
             contentWindow = GetComponent<SupporterContentWindow>();
 
             backgroundColor = backgroundImage.color;
+        }
+
+        private void OnDisable()
+        {
+            // Disabling kills the coroutines, so the next animation has nothing to carry on from.
+            isAnimating = false;
         }
 
         public void PlayAnimation(Animation value)
@@ -92,13 +108,27 @@
             canvasGroup.interactable = visible;
             canvasGroup.blocksRaycasts = visible;
             backgroundImage.color = backgroundColor.SetA(visible ? backgroundColor.a : 0f);
+            isAnimating = false;
+        }
+
+        private void ApplyAnimatedState(float visibility, Vector2 offset, Vector3 scale)
+        {
+            isAnimating = true;
+            outputOffset = offset;
+            contentWindow.OutputOffset = offset;
+            outputs.localScale = scale;
+            canvasGroup.alpha = visibility;
+            backgroundImage.color = backgroundColor.SetA(backgroundColor.a * visibility);
         }
 
         private IEnumerator AnimateOpening()
         {
+            // Read the start values first, because the snap below overwrites them.
+            float startVisibility = isAnimating ? canvasGroup.alpha : 0.0f;
+            Vector2 startOffset = isAnimating ? outputOffset : openAnchorPositionOffset;
+            Vector3 startScale = isAnimating ? outputs.localScale : Vector3.one;
+
             SetStateImmediately(false);
-
-            var outputOpenPos = openAnchorPositionOffset;
 
             float timer = 0;
             // A zero duration skips the loop and shows the final state at once. Time is scaled, so
@@ -108,11 +138,10 @@
                 timer += Time.deltaTime;
                 float normalizedTime = Mathf.Clamp01(timer / openAnimationTime);
                 float easedTime = DOVirtual.EasedValue(0.0f, 1.0f, normalizedTime, openAnimationEase);
-                canvasGroup.alpha = Mathf.Lerp(0.0f, 1.0f, easedTime);
-                backgroundImage.color = backgroundColor.SetA(Mathf.Lerp(0f, backgroundColor.a, easedTime));
                 // LerpUnclamped keeps easing overshoot, so an overshooting ease can carry the
                 // output past zero before settling.
-                contentWindow.OutputOffset = Vector2.LerpUnclamped(outputOpenPos, Vector2.zero, easedTime);
+                Vector2 offset = Vector2.LerpUnclamped(startOffset, Vector2.zero, easedTime);
+                ApplyAnimatedState(Mathf.Lerp(startVisibility, 1.0f, easedTime), offset, Vector3.Lerp(startScale, Vector3.one, easedTime));
                 yield return null;
             }
 
@@ -125,6 +154,11 @@
             // or if the loop throws.
             try
             {
+                // The output fades out where it was found instead of finishing its slide.
+                float startVisibility = isAnimating ? canvasGroup.alpha : 1.0f;
+                Vector2 startOffset = isAnimating ? outputOffset : Vector2.zero;
+                Vector3 startScale = isAnimating ? outputs.localScale : Vector3.one;
+
                 SetStateImmediately(true);
 
                 float timer = 0.0f;
@@ -133,10 +167,9 @@
                     timer += Time.deltaTime;
                     float normalizedTime = Mathf.Clamp01(timer / closeAnimationTime);
                     float easedTime = DOVirtual.EasedValue(0.0f, 1.0f, normalizedTime, closeAnimationEase);
-                    canvasGroup.alpha = Mathf.Lerp(1.0f, 0.0f, easedTime);
-                    backgroundImage.color = backgroundColor.SetA(Mathf.Lerp(backgroundColor.a, 0f, easedTime));
-                    // A factor of 1 keeps the scale, and 0.8 shrinks the output to 80% by the end.
-                    outputs.localScale = Vector2.LerpUnclamped(Vector2.one, Vector2.one * closeOutputScaleFactor, easedTime);
+                    // A factor of 1 ends at full scale, and 0.8 shrinks the output to 80% by the end.
+                    Vector3 scale = Vector3.LerpUnclamped(startScale, Vector3.one * closeOutputScaleFactor, easedTime);
+                    ApplyAnimatedState(Mathf.Lerp(startVisibility, 0.0f, easedTime), startOffset, scale);
                     yield return null;
                 }
             }
@@ -149,6 +182,10 @@
 
         private IEnumerator AnimateCycle(bool invert)
         {
+            // Only the fade and scale carry on. The new item always slides in from its own side.
+            float startVisibility = isAnimating ? canvasGroup.alpha : 1.0f;
+            Vector3 startScale = isAnimating ? outputs.localScale : Vector3.one;
+
             SetStateImmediately(true);
 
             // Moving to the previous item slides in from the opposite side.
@@ -162,7 +199,8 @@
                 float easedTime = DOVirtual.EasedValue(0.0f, 1.0f, normalizedTime, cycleAnimationEase);
                 // The slide is scaled down as the focus weight rises. With an offset of 128, eased
                 // time 0.5 and weight 0, the output sits at 64. At weight 1 it does not move.
-                contentWindow.OutputOffset = Vector2.LerpUnclamped(outputOffsetPos, Vector2.zero, easedTime) * (1f - contentWindow.OutputFocusWeight);
+                Vector2 offset = Vector2.LerpUnclamped(outputOffsetPos, Vector2.zero, easedTime) * (1f - contentWindow.OutputFocusWeight);
+                ApplyAnimatedState(Mathf.Lerp(startVisibility, 1.0f, easedTime), offset, Vector3.Lerp(startScale, Vector3.one, easedTime));
                 yield return null;
             }
 
